The pack tests leave .ccip files in the user's personal folder whenever a check or an install fails partway. One name is never cleaned up at all. They should leave nothing behind, whether they pass or fail.

Two checks are also too weak. After a save is refused because the file exists, only the number of add-ons is compared, so altered content would go unnoticed. And no test installs a pack saved with specific files: cover that such a pack installs exactly those files even on an instance whose preferences accept newer ones, while a "latest" pack follows the preferences.

These tests write real packs: PackPath combines CUtility.PersonalPath with the pack name and ".ccip", so each one lands in the personal folder of whoever runs them. Anything not deleted stays there, and that is a folder the program itself uses. Cleanup is therefore part of what these tests owe their environment.

Today the cleanup is done in two different ways. The test that saves and reads packs has a try with a finally, which deletes the main pack and the "-latest" one. The tests that install packs delete theirs in plain statements after WithOnlyEnabled returns. If an install throws, or Assert.Contains fails inside the work, those statements never run and the files stay.

Even the careful test has a hole. It asserts that a pack of 101 add-ons is refused and that the "-big" file does not exist, yet the finally does not mention "-big". The one time that file would exist is when the refusal is broken, and then the assertion fails and the file is left behind. The cause is the same throughout: names are built by appending suffixes, and each test has to remember separately which of them to delete.

I could put a try and finally in every test, but that repeats the pattern that already missed a name and indents each body once more. xUnit creates a new instance of the test class for every test and calls Dispose on it afterwards, on failure as well as on success. So the class can hold the names its current test has asked for and delete their files in Dispose. Asking for a name and promising to clean it up then become a single step, NewPack.

Sweeping the folder by pattern would be shorter, but "pack-12" followed by a wildcard also matches "pack-123", which could belong to another test class or to a real user. Deleting only the recorded names avoids that. File.Delete does nothing when the file is absent, so names whose save was rightly refused, such as the oversized pack, need no special case. The finally already relies on this if a save fails early.

A test now asks for two or three names in quick succession, and I don't want to lean on CUtility.UniqueNumber giving a different value on every read. It probably does, but at present each test reads it only once. Adding the count of names already recorded settles it: if the number were 7 both times, the names would be "pack-7-0" and "pack-7-1". Within one test they can't collide, and between tests the situation is the one we have now.

The refused overwrite deserves a sharper check. The test saves add-ons 1 to 100 with files 1001 to 1100, then tries to save add-on 1 alone under the same name with the latest flag on, and expects FileAlreadyExists. After that it only asserts that Read returns 100 entries. Suppose SavePack rewrote the 100 entries with file 0 before reporting the refusal: Read would give "1:0" to "100:0", the count would still be 100, and the test would pass.

Comparing with the full expected list fails on that input at the first entry, "1:0" against "1:1001". That list is already computed for the first read, so I keep it in a local and use it twice. It has to be materialised with ToList, because the test later adds add-on 101 to addOns; a lazy query would follow that change if anyone moved a check below it. The count check is covered by the list comparison, so nothing is lost.

The remaining gap is in what gets installed. SavePack takes a flag that decides between writing each add-on's file id and writing 0. The file written with ids is read back, but the only saved pack that goes through Program.RunCommand is one holding add-on 104 with the flag on. So nothing shows that the ids SavePack writes are honoured when the pack is installed, which is the whole point of saving without the flag.

Add-ons 103 and 104 are the right material. The present assertions show one instance ending with "103:1032" and "104:1042" and another with "103:1031" and "104:1041" from the same pack, which leaves the file open. The difference comes from the instances' release and alternate preferences. An instance that accepts beta and alternate files is therefore one where a pinned pack and a latest pack must give different results, whereas on a default instance both would give 1031 and 1041 and a broken pin would pass unnoticed.

The new case sets up two instances with the same preferences, beta and alternate, and saves the same two add-ons twice, with files 1031 and 1041, once without the flag and once with it. Each pack is run with only its own instance enabled. The pinned one must hold "103:1031" and "104:1041", the other "103:1032" and "104:1042". Having both in one test matters: the second result proves that the preferences really would have picked newer files, so the first can't pass by accident.

I use two instances rather than running both packs on one, since a second run over installed add-ons would bring in update rules that this case isn't about. I expect the command processor to honour a non-zero id, because the file:// case already writes file='1051' and expects "105:1051". That it does so against a preference for something newer is my inference, and it is the behaviour the new test has to confirm when it first runs.

WithOnlyEnabled stays as it is: it takes the instances and the work, and the new case calls it the same way the install tests do. Calls that fail inside it simply propagate, and Dispose then removes the packs. PackPath can stay static too; only NewPack needs the instance, because it records the name.

For the interface I write System.IDisposable in full instead of importing the System namespace. It is one mention, and it keeps the import list and every short name in these tests resolving as they do now. All existing assertions about results, installed files and the unpacked folder keep their expectations; the install tests change only in where their names come from and when the files go.

@@ -9,8 +9,18 @@
 
 namespace Dratavo.FenlaLia.Tests
 {
-	public class PackTests
+	public class PackTests : System.IDisposable
 	{
+		private readonly List<string> packs = new List<string>();
+
+		/// <summary>
+		/// Deletes the packs of the test that ran, whether it passed or failed.
+		/// </summary>
+		public void Dispose()
+		{
+			packs.ForEach(p => File.Delete(PackPath(p)));
+		}
+
 		/// <summary>
 		/// A saved pack reads, the way the command processor reads a .ccip, as the add-ons with their latest file
 		/// (or 0 when the pack asks for the latest); more than 100 add-ons or an existing file are refused.
@@ -18,27 +28,20 @@
 		[Fact]
 		public void SavedPackIsAPackageTheCommandProcessorReads()
 		{
-			string name = "pack-" + CUtility.UniqueNumber;
+			string name = NewPack(), latest = NewPack(), big = NewPack();
 			List<CBrowseableAddOn> addOns = Enumerable.Range(1, 100).Select(i => new CBrowseableAddOn { Id = i, LatestFile = new CAddOnFile { Id = 1000 + i } }).ToList();
-			try
-			{
-				Assert.Equal(ESavePackResult.Success, CPackManager.SavePack(name, false, addOns));
-				Assert.Equal(addOns.Select(p => p.Id + ":" + (1000 + p.Id)), Read(name));
-				Assert.Equal(ESavePackResult.FileAlreadyExists, CPackManager.SavePack(name, true, addOns.Take(1).ToList()));
-				Assert.Equal(100, Read(name).Count);
+			List<string> saved = addOns.Select(p => p.Id + ":" + (1000 + p.Id)).ToList();
+			Assert.Equal(ESavePackResult.Success, CPackManager.SavePack(name, false, addOns));
+			Assert.Equal(saved, Read(name));
+			Assert.Equal(ESavePackResult.FileAlreadyExists, CPackManager.SavePack(name, true, addOns.Take(1).ToList()));
+			Assert.Equal(saved, Read(name));
 
-				Assert.Equal(ESavePackResult.Success, CPackManager.SavePack(name + "-latest", true, addOns.Take(2).ToList()));
-				Assert.Equal(new[] { "1:0", "2:0" }, Read(name + "-latest"));
+			Assert.Equal(ESavePackResult.Success, CPackManager.SavePack(latest, true, addOns.Take(2).ToList()));
+			Assert.Equal(new[] { "1:0", "2:0" }, Read(latest));
 
-				addOns.Add(new CBrowseableAddOn { Id = 101, LatestFile = new CAddOnFile { Id = 1101 } });
-				Assert.Equal(ESavePackResult.ExceedsMaximumAddOns, CPackManager.SavePack(name + "-big", false, addOns));
-				Assert.False(File.Exists(PackPath(name + "-big")));
-			}
-			finally
-			{
-				File.Delete(PackPath(name));
-				File.Delete(PackPath(name + "-latest"));
-			}
+			addOns.Add(new CBrowseableAddOn { Id = 101, LatestFile = new CAddOnFile { Id = 1101 } });
+			Assert.Equal(ESavePackResult.ExceedsMaximumAddOns, CPackManager.SavePack(big, false, addOns));
+			Assert.False(File.Exists(PackPath(big)));
 		}
 
 		/// <summary>
@@ -50,7 +53,7 @@
 		{
 			Assert.True(Client.SignIn().IsSuccessful);
 			CGameInstance instance = InstallTests.NewInstance("packs");
-			string name = "pack-" + CUtility.UniqueNumber;
+			string name = NewPack(), url = NewPack();
 			WithOnlyEnabled(new[] { instance }, () =>
 			{
 				Client.OnMain(() => Program.RunCommand(new[] { "dratavo://clientupdate.example/packs/starter.ccip" }));
@@ -60,12 +63,10 @@
 				Client.OnMain(() => Program.RunCommand(new[] { PackPath(name) }));
 				Assert.Contains("104:1041", Installed(instance));
 
-				File.WriteAllText(PackPath(name + "-url"), "<package><project id='105' file='1051' /></package>");
-				Client.OnMain(() => Program.RunCommand(new[] { "file://" + PackPath(name + "-url") }));
+				File.WriteAllText(PackPath(url), "<package><project id='105' file='1051' /></package>");
+				Client.OnMain(() => Program.RunCommand(new[] { "file://" + PackPath(url) }));
 				Assert.Contains("105:1051", Installed(instance));
 			});
-			File.Delete(PackPath(name));
-			File.Delete(PackPath(name + "-url"));
 			Assert.True(Directory.Exists(Path.Combine(instance.AddOnPath.FullName, "unitframed_raid")));
 		}
 
@@ -80,7 +81,7 @@
 			CGameInstance beta = InstallTests.NewInstance("pack-beta"), release = InstallTests.NewInstance("pack-release");
 			CGameInstance refusing = InstallTests.NewInstance("pack-refusing"), disabled = InstallTests.NewInstance("pack-disabled");
 			CGameInstance rom = InstallTests.NewInstance("pack-rom", "Client.exe");
-			string name = "pack-" + CUtility.UniqueNumber;
+			string name = NewPack();
 			File.WriteAllText(PackPath(name), "<package><project id='103' /><project id='104' file='0' /><project id='201' /></package>");
 			Client.OnMain(() =>
 			{
@@ -89,12 +90,35 @@
 				refusing.PreferenceProcessFileCommands = false;
 			});
 			WithOnlyEnabled(new[] { beta, release, refusing, rom }, () => Client.OnMain(() => Program.RunCommand(new[] { PackPath(name) })));
-			File.Delete(PackPath(name));
 			Assert.Equal(new[] { "103:1032", "104:1042" }, Installed(beta));
 			Assert.Equal(new[] { "103:1031", "104:1041" }, Installed(release));
 			Assert.Empty(Installed(refusing));
 			Assert.Empty(Installed(disabled));
 			Assert.Equal(new[] { "201:2011" }, Installed(rom));
+		}
+
+		/// <summary>
+		/// A pack saved with its files installs those files, even where the instance's preferences accept newer
+		/// ones; the same add-ons saved as the latest install what the preferences accept.
+		/// </summary>
+		[Fact]
+		public void PackSavedWithItsFilesInstallsThemWhateverTheInstancePrefers()
+		{
+			Assert.True(Client.SignIn().IsSuccessful);
+			CGameInstance pinned = InstallTests.NewInstance("pack-pinned"), latest = InstallTests.NewInstance("pack-latest");
+			string pinnedPack = NewPack(), latestPack = NewPack();
+			List<CBrowseableAddOn> addOns = new[] { 103, 104 }.Select(i => new CBrowseableAddOn { Id = i, LatestFile = new CAddOnFile { Id = i * 10 + 1 } }).ToList();
+			Assert.Equal(ESavePackResult.Success, CPackManager.SavePack(pinnedPack, false, addOns));
+			Assert.Equal(ESavePackResult.Success, CPackManager.SavePack(latestPack, true, addOns));
+			Client.OnMain(() =>
+			{
+				pinned.PreferenceReleaseType = latest.PreferenceReleaseType = EFileType.Beta;
+				pinned.PreferenceAlternateFile = latest.PreferenceAlternateFile = true;
+			});
+			WithOnlyEnabled(new[] { pinned }, () => Client.OnMain(() => Program.RunCommand(new[] { PackPath(pinnedPack) })));
+			WithOnlyEnabled(new[] { latest }, () => Client.OnMain(() => Program.RunCommand(new[] { PackPath(latestPack) })));
+			Assert.Equal(new[] { "103:1031", "104:1041" }, Installed(pinned));
+			Assert.Equal(new[] { "103:1032", "104:1042" }, Installed(latest));
 		}
 
 		/// <summary>
@@ -119,6 +143,16 @@
 			return Client.OnMain(() => instance.InstalledAddOns.Select(p => p.Id + ":" + p.InstalledFile.Id).OrderBy(p => p).ToList());
 		}
 
+		/// <summary>
+		/// A name no other pack of the tests has; its file is deleted when the test ends.
+		/// </summary>
+		private string NewPack()
+		{
+			string name = "pack-" + CUtility.UniqueNumber + "-" + packs.Count;
+			packs.Add(name);
+			return name;
+		}
+
 		private static string PackPath(string name)
 		{
 			return Path.Combine(CUtility.PersonalPath, name + ".ccip");
